While a ceremony runs, the panel keeps repeating work nobody benefits from. Both head pictures are rebuilt every time the parade-car animation asks for them. A ceremony message replaced before its car starts still restarts the animation. A red-packet countdown keeps ticking after its icon is hidden, and if another packet appears meanwhile, the two countdowns run the time down too fast.

Build the heads once per ceremony message, let only the newest waiting car start, and stop a countdown within a second of its icon being hidden, leaving the remaining time where it stood. Visible icons should count down normally.

The panel has three pieces of work that recur during a ceremony, and each does more than it needs to. The parade-car animation asks for replacement heads through a callback, `SetParadeCar` waits for a start time and then sets the animation source, and `ShowRedEnvelopeIcon` wakes once a second to count down. I want each to do its work once where once is enough, without changing what the user sees in the ordinary case.

The heads are the most expensive per call. `ReplaceIntimateHead` calls `CreateNewControlHelper.GetHeadImage` for each non-empty URL and wraps the result in a new `VisualBrush`, and the callback runs it every time the animation asks. The URLs come from `playIcon` and `frendIcon`, which change only when an `ICInfo` message arrives, so between messages every call builds equal controls and throws the previous ones away. If the animation asks ten times with both icons set, that is twenty head images and twenty brushes for two pictures.

How often the animation asks is up to that control, and I have no measurement of it. It is probably at least once per source change, possibly far more. Either way the inputs do not change between requests, so the rebuild buys nothing, and each discarded head image probably also carries its own picture loading and layout.

I keep one brush per head in a field, build it on the first request, and set both fields to null in `Handle(ICInfo)` right beside the icon assignments. With the same ten requests, the new code creates two head images and two brushes. An empty URL still adds no entry, and the keys `player_head` and `friend_head`, the size 78 and `Stretch.None` stay as they are.

The alternative is a cache keyed by URL that survives across messages. I prefer tying the brushes to the message, because a picture that failed to load, or changed behind the same address, then gets a fresh control with the next message, as it does today. It also means at most two brushes are held at any time. Resetting them next to the icons, rather than later in the handler, means a failure further down cannot leave new icons paired with old brushes.

I still return a new dictionary on every call. It costs next to nothing beside the controls, and the receiver may add to it or clear it without disturbing a later request. Sharing the brushes is a normal use in WPF, where one brush can paint several elements. What still has to be checked is that the animation control does not modify the brushes it is handed, since a changed transform would now carry over to the next request. Threads are less of a concern: the head images are WPF controls, so the callback has to run on the interface thread already.

The second piece is the start wait. Each message with a parade car begins its own run, and a run that has finished its `Task.Delay` goes on regardless of whether a newer message has come in. It clears `SourceUri` and assigns it again, and the clearing exists precisely so that an equal URL still counts as a change. Suppose one message arrives five seconds before the start and a second arrives two seconds later with the same start. Both runs wake at about the same moment, and the animation is set up twice in a row from the same stored fields.

The new code numbers the runs and compares the number after the start wait. In that example the first run wakes, finds that a newer one exists and returns, and the source is set once. If the newer message names a later start, the car now waits for that one instead of starting at the replaced time and then starting over. If the newer car is already playing when the older wait ends, it is no longer interrupted.

The check belongs after the start wait only. A run that is already playing keeps its own end wait, because a newer car may not start until after the older one is due to finish, and abandoning the older ending would let its loop run on in between. A run that gives way before its start loses no ending of its own as far as I can tell: the end time is probably read from the stored `ICInfo` after the wait, so the newer run reaches the same one. The number also rises only inside the `RoomParadeCar != null` branch, so a message without a car does not displace a waiting run, and that case behaves as it does now.

The third piece is the countdown. `ShowRedEnvelopeIcon` loops while `RedEnvelopeIconTime` is above zero, and the loop never looks at whether the icon is still visible. Hiding the icon, through a close broadcast or through `CloseIntimateCeremonyRedRain`, only sets `IsShowRedEnvelopeIcon` to false. The loop goes on subtracting a second and raising a change notification for something nobody can see.

It gets worse when a packet follows. The guard at the top tests the visible flag, which is false by then, so a second loop starts beside the first and both subtract from the same property. Say a packet has 30 seconds left when it is closed, and a new one arrives promptly with 60 seconds. The two loops take off two seconds for every real second, and the new icon vanishes after roughly 30 seconds instead of 60. Further close and show rounds can stack further loops.

In the new code every loop takes a number when it starts and, after each one-second wait, returns if a newer loop exists or the icon is hidden. In the example the old loop wakes once more and leaves, and the new one counts 60 ticks alone. Both conditions are needed. The visible flag alone would miss a hide and show inside the same second, because the old loop would wake to find the icon visible again. The number alone would not stop a loop whose icon is hidden and never shown again.

I considered a `CancellationTokenSource` for the delays. It would save the one leftover wake after a hide, but it brings cancellation exceptions into `async void` methods and something to dispose for each packet. Two integers do the same job here, since these continuations come back to the interface thread and the fields need no locking. One consequence to accept is that after a hide the time stays at its last value instead of running down to zero. The icon that shows it is hidden, and the next status broadcast stores a new time before anything is shown.

Tests should pin down the outcomes. Two head requests after one message give the same brush instances in different dictionaries, and a request after another message gives new instances. Two messages waiting for the same start set the source once. Hiding the icon leaves the time unchanged from the next wake on, and hiding and showing within one second still takes off a single second per tick. A visible icon with 3.5 seconds left should hide after four ticks, as it does today. The comments that describe runs and loops carrying on by themselves have to change too, because they would otherwise be wrong.

@@ -86,15 +86,30 @@
         public string CeremonyName { get; set; }
         string frendIcon;
         string playIcon;
-        /// <summary>
-        /// Each message replaces the stored ceremony and icons and calls SetParadeCar again; an
-        /// earlier call still waiting on its delay keeps running on its own.
+        // Head brushes for the icons above, built when the animation first asks for them and
+        // dropped by the next ICInfo message.
+        VisualBrush playHeadBrush;
+        VisualBrush friendHeadBrush;
+        // Number of the newest SetParadeCar run that has a parade car; an older run compares its
+        // own number with it after waiting for the cycle start.
+        int paradeCarRun;
+        // Number of the newest countdown loop; an older loop that wakes up and finds a different
+        // number ends itself.
+        int redEnvelopeCountdownRun;
+        /// <summary>
+        /// Each message replaces the stored ceremony and icons, drops the head brushes and calls
+        /// SetParadeCar again. An earlier call still waiting for its cycle start gives way to a
+        /// later one that has a parade car; one waiting for its cycle end keeps running on its own.
         /// </summary>
         public void Handle(ICInfo message)
         {
             ICInfo = message;
             playIcon = PathData.getHeadImgUrl(ICInfo.Player.Icon);
             frendIcon = PathData.getHeadImgUrl(ICInfo.Friend.Icon);
+            // Dropped even when the URLs are unchanged, so a new message always gets fresh head
+            // images.
+            playHeadBrush = null;
+            friendHeadBrush = null;
             // The ceremony name is the catalog name of the package's gift and is passed on to the
             // open-packet window.
             CeremonyName = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift(message.IcPackage.GiftId).Name;
@@ -109,28 +124,36 @@
         /// Does nothing without a parade car. The open-room button shows at once; the animation
         /// waits for the cycle start, plays, then stops looping at the cycle end. E.g. start 5 s
         /// and end 60 s after network now: it waits 5 s, plays, waits about 55 s more, then hides
-        /// the button and sets the loop count to 0.
+        /// the button and sets the loop count to 0. A run still waiting for its start when a newer
+        /// message with a parade car arrives stops there and leaves the animation to the newer run.
         /// </summary>
         private async void SetParadeCar()
         {
             if (ICInfo.RoomParadeCar != null)
             {
                 Data.IsShowOpenIntimateRoom = true;
+                int carRun = ++paradeCarRun;
                 var cardStartTime = TimeUtil.GetDateTimeFrom1970Ticks(ICInfo.RoomParadeCar.ParadeCarCycleStartTime);
                 if (cardStartTime > NetworkTime.Instance.CurrentTime)
                 {
                     await Task.Delay(cardStartTime.Subtract(NetworkTime.Instance.CurrentTime));
-                }
-
-                // The head brushes are built from the icons stored by Handle(ICInfo) each time the
-                // animation asks for them.
+                    // From here on everything is read from the stored ceremony, which now belongs
+                    // to the newer run; going on would only start the same animation again.
+                    if (carRun != paradeCarRun)
+                    {
+                        return;
+                    }
+                }
+
+                // The animation may ask for the heads many times; the brushes are built on the
+                // first request and reused until the next ICInfo message.
                 intimateSvga.SetReplaceItemFunc(() =>
                 {
-                    return ReplaceIntimateHead(playIcon, frendIcon);
+                    return ReplaceIntimateHead();
                 });
 
                 // Clearing first makes the next assignment a change even when the URL equals the
-                // previous one.
+                // previous one, so every run that gets here sets the animation up anew.
                 intimateSvga.SourceUri = string.Empty;
                 intimateSvga.SourceUri = ParadeCarStartUrl;
                 // Plays once with a loop section from the cycle frame to the end frame repeated
@@ -160,31 +183,43 @@
         }
 
         /// <summary>
-        /// Adds only the entries whose URL is non-empty, keyed player_head and friend_head, each a
-        /// size-78 head image drawn unstretched; with both empty the dictionary is empty.
-        /// </summary>
-        private Dictionary<string, VisualBrush> ReplaceIntimateHead(string player_head, string friend_head)
+        /// Adds only the entries whose stored icon URL is non-empty, keyed player_head and
+        /// friend_head; with both empty the dictionary is empty. The dictionary is new on every
+        /// call, while the brushes in it are built once per ICInfo message and shared by all calls.
+        /// </summary>
+        private Dictionary<string, VisualBrush> ReplaceIntimateHead()
         {
             var replaceHeadImages = new Dictionary<string, VisualBrush>();
-            if (!string.IsNullOrEmpty(player_head))
-            {
-                var playHead = new VisualBrush(CreateNewControlHelper.GetHeadImage(player_head, 78))
-                {
-                    Stretch = Stretch.None
-                };
-                replaceHeadImages.Add("player_head", playHead);
-            }
-
-            if (!string.IsNullOrEmpty(friend_head))
-            {
-                var friendHead = new VisualBrush(CreateNewControlHelper.GetHeadImage(friend_head, 78))
-                {
-                    Stretch = Stretch.None
-                };
-                replaceHeadImages.Add("friend_head", friendHead);
+            if (!string.IsNullOrEmpty(playIcon))
+            {
+                if (playHeadBrush == null)
+                {
+                    playHeadBrush = CreateHeadBrush(playIcon);
+                }
+                replaceHeadImages.Add("player_head", playHeadBrush);
+            }
+
+            if (!string.IsNullOrEmpty(frendIcon))
+            {
+                if (friendHeadBrush == null)
+                {
+                    friendHeadBrush = CreateHeadBrush(frendIcon);
+                }
+                replaceHeadImages.Add("friend_head", friendHeadBrush);
             }
 
             return replaceHeadImages;
+        }
+
+        /// <summary>
+        /// Builds a new size-78 head image control and a brush that draws it unstretched.
+        /// </summary>
+        private static VisualBrush CreateHeadBrush(string headUrl)
+        {
+            return new VisualBrush(CreateNewControlHelper.GetHeadImage(headUrl, 78))
+            {
+                Stretch = Stretch.None
+            };
         }
         /// <summary>
         /// Ignored until a ceremony is known, and for any packet type other than the ceremony one.
@@ -219,7 +254,8 @@
                         Data.IsPlayRedEnvelopeAnimation = false;
                         Data.IsShowRedEnvelopeIcon = false;
                     }                  
-                    // A closed packet's icon stays hidden: no countdown starts for it below.
+                    // A closed packet's icon stays hidden: no countdown starts for it below, and
+                    // one already running ends itself at its next tick.
                     return;
                 case BroadcastRedEnvelopeType.PauseCountdown:
 
@@ -251,11 +287,18 @@
                 return;
             }
             Data.IsShowRedEnvelopeIcon = true;            
+            int countdownRun = ++redEnvelopeCountdownRun;
             // Counts down in whole seconds from the stored span: 3.5 s gives 2.5, 1.5, 0.5 and
             // -0.5, so the icon hides after four ticks.
             while (Data.RedEnvelopeIconTime.TotalSeconds > 0)
             {
                 await Task.Delay(1000);
+                // The icon was hidden during the wait, or hidden and shown again with a loop of
+                // its own. Either way this loop must leave the time and the icon alone.
+                if (countdownRun != redEnvelopeCountdownRun || !Data.IsShowRedEnvelopeIcon)
+                {
+                    return;
+                }
                 Data.RedEnvelopeIconTime = Data.RedEnvelopeIconTime.Subtract(TimeSpan.FromSeconds(1));
             }
             Data.IsShowRedEnvelopeIcon = false;
@@ -317,8 +360,8 @@
 
         public void Handle(CloseIntimateCeremonyRedRain message)
         {
-            // Hides both the animation and the icon; a countdown loop already running keeps
-            // ticking until its time reaches zero.
+            // Hides both the animation and the icon; a countdown loop already running sees the
+            // hidden icon at its next tick and ends, leaving the remaining time as it stands.
             Data.IsPlayRedEnvelopeAnimation = false;
             Data.IsShowRedEnvelopeIcon = false;
         }
